MessageResultInfoUI draws its title, icons and counts once, in Start, and never looks at its public fields again. If a message's data or item list changes while the component is alive, the old result stays on screen, and the only way out is to build a new object.

Please give callers a public Refresh() that redraws from the current field values. The result should look exactly as if Start had run with those values: no leftover slots, no leftover title, and icon sizes that do not drift over repeated calls. Calling it before Start must be harmless, and callers that never use it should see no difference.

The component has one moment at which it reads its inputs. Start calls FindGameObjects and then SetUIData, and nothing else leads there, because both helpers are private. The title, the message and the item types are public fields, so any code can assign them later, but the assignment has no visible effect. The header comment even states this as a rule: the fields must be set before Start runs. I want to lift that rule without disturbing the code that already follows it.

The tempting answer is to make SetUIData public and stop there. That does not work, because the method quietly assumes it runs once against a fresh prefab. It makes that assumption in three places: the title, the icon size and the slot visibility. Each of them takes its starting point from what is currently on screen, which is the prefab's state only on the first pass.

The icon size is the worst of the three. The present lines read origHeight and origWidth from the sprite just before MakePixelPerfect, and then set the width to origWidth times the native ratio. With the 60×30 sprite in a 40×40 slot from the comment, the first pass gives a rate of 2 and an icon 80 wide and 40 high. A second pass over the same sprite would read 80 as its starting width and produce 160, and a third would give 320. So I record each slot's width and height in FindGameObjects, before anything is drawn, and compute from those. The second pass then starts from 40 again and ends at 80, as does every later one.

There is a smaller trap beside it. MakePixelPerfect probably leaves the size alone when the sprite name does not resolve in the atlas, and in that case the ratio comes from whatever size the widget has at that moment. On a first pass that is the prefab size; on a redraw it would be the previous icon's size. I therefore put the widget back to its recorded width and height before the call, so a redraw enters that step in the same state as Start does. On the first pass this writes back the values the widget already holds.

The title has the opposite fault: it does too little. Today an empty m_Title means the label is left untouched, which is the prefab text on the first pass. After a redraw from "Reward" to an empty title, leaving the label alone would keep "Reward" on screen. I keep the label's own text when it is found and assign that when m_Title is null or empty. For the first pass this assigns the text the label already has, so the documented meaning of an empty title holds. If something such as a localisation component rewrites that label after Start, the recorded text would be older than the displayed one; whether the prefab does so still has to be checked.

Visibility is the third assumption. All four slots are hidden in FindGameObjects, and the fill loop only ever shows slots. Going from four item types to two would leave slots three and four displaying the old icons and counts. After the fill I now hide every slot from itemLen up to ITEM_COUNT. For that, itemLen has to live outside the null check and start at 0, so a null m_MessageItemData clears all four slots. With two types, the loop hides indexes 2 and 3; with six types, itemLen is still capped at 4 and nothing is hidden. I prefer this to hiding everything first and showing some again, since that would needlessly toggle slots that stay in use.

I considered turning the public fields into properties that redraw when set. The popup that creates this component assigns the message, the title and the item types one after another, and any later update would probably do the same. Redrawing on each assignment would pair a new message with the old item types for a moment, and would do the work three times. One explicit call after all the assignments avoids both, and leaves the fields as plain fields.

Timing matters for that same caller pattern. The popup adds the component and fills the fields straight away, so a caller could easily invoke Refresh before Start has found the children, when the cached arrays are still null. A flag set in Start once FindGameObjects has returned makes the early call do nothing. Nothing is lost, because Start reads the fields itself when it runs. The same holds for an object that is inactive and has not started yet.

Refresh takes its values from the fields as they stand, so the existing requirement that a message accompanies any item types applies to it too. I do not soften that: a redraw with item types and no message fails as it would in Start. The count formatting and the ScoutingSelf distinction are not part of this need and I leave them alone.

A test should compare a redrawn component with a fresh one given the same fields. The useful cases are two redraws with a 2:1 sprite, where the width must stay 80; four types reduced to two, then to null; a title replaced by an empty string, which must bring the prefab text back; and a call before Start, which must not throw and must leave Start's result unchanged.

@@ -1,7 +1,7 @@
 /*
  * Shows a result title and up to four item icons with counts for a message. Start caches the Item1
- * to Item4 children, hidden, and then fills and shows as many as m_MessageItemData lists. The
- * public fields must be set before Start runs.
+ * to Item4 children, hidden, and then fills and shows as many as m_MessageItemData lists. Set the
+ * public fields before Start runs, or change them later and call Refresh to show the new values.
  */
 using UnityEngine;
 
@@ -26,9 +26,29 @@
 	private UISprite[] m_ResultItemSprite;
 	private UILabel[] m_ResultItemLabel;
 
+	// State of the prefab before anything is drawn. Every redraw starts from these values.
+	private string m_PrefabTitle;
+	private int[] m_PrefabItemWidth;
+	private int[] m_PrefabItemHeight;
+
+	private bool m_IsInitialized = false;
+
 	// Use this for initialization
 	void Start () {
 		FindGameObjects ();
+		m_IsInitialized = true;
+		SetUIData ();
+	}
+
+	/// <summary>
+	/// Redraws the title and the item slots from the current values of the public fields.
+	/// Before Start has run this does nothing, because Start reads the fields itself.
+	/// </summary>
+	public void Refresh()
+	{
+		if (!m_IsInitialized)
+			return;
+
 		SetUIData ();
 	}
 
@@ -39,6 +59,8 @@
 		m_ResultItemLabelObj = new GameObject[ITEM_COUNT];
 		m_ResultItemSprite = new UISprite[ITEM_COUNT];
 		m_ResultItemLabel = new UILabel[ITEM_COUNT];
+		m_PrefabItemWidth = new int[ITEM_COUNT];
+		m_PrefabItemHeight = new int[ITEM_COUNT];
 
 		m_ResultLabelObj = this.transform.Find ("LabelOffset/ResultLabel").gameObject;
 
@@ -48,22 +70,29 @@
 			m_ResultItemLabelObj [i] = m_ResultItemObj[i].transform.Find ("LabelOffset/ItemLabel").gameObject;
 			m_ResultItemSprite [i] = m_ResultItemSpriteObj [i].GetComponent<UISprite> ();
 			m_ResultItemLabel [i] = m_ResultItemLabelObj [i].GetComponent<UILabel> ();
+			// SetUIData resizes the sprites, so the prefab size has to be kept here.
+			m_PrefabItemWidth [i] = m_ResultItemSprite [i].width;
+			m_PrefabItemHeight [i] = m_ResultItemSprite [i].height;
 			// All slots start hidden; SetUIData shows only the ones it fills.
 			m_ResultItemObj [i].SetActive (false);
 		}
 
 		m_ResultLabel = m_ResultLabelObj.GetComponent<UILabel>();
+		m_PrefabTitle = m_ResultLabel.text;
 	}
 
 	private void SetUIData()
 	{
-		// An empty title keeps the label text from the prefab.
+		// An empty title shows the label text from the prefab, also after another title was shown.
 		if(!string.IsNullOrEmpty(m_Title))
 			m_ResultLabel.text = m_Title;
+		else
+			m_ResultLabel.text = m_PrefabTitle;
 
+		int itemLen = 0;
 		if (m_MessageItemData != null) {
 			// Extra entries are ignored: six item types still fill only four slots.
-			int itemLen = Mathf.Min (m_MessageItemData.Length, ITEM_COUNT);
+			itemLen = Mathf.Min (m_MessageItemData.Length, ITEM_COUNT);
 			for (int i = 0; i < itemLen; ++i) {
 				m_ResultItemSprite [i].spriteName = SNConst.GetMessageItemSpriteName (m_MessageItemData [i]);
 				// ScoutingSelf messages pass false as the last formatting flag, and every other
@@ -76,8 +105,12 @@
 				// The prefab height is kept and the width follows the sprite's native ratio. For
 				// example, a 60×30 sprite in a 40×40 slot gives a rate of 2, so the icon ends 80
 				// wide and 40 high.
-				int origHeight = m_ResultItemSprite [i].height;
-				int origWidth = m_ResultItemSprite [i].width;
+				int origHeight = m_PrefabItemHeight [i];
+				int origWidth = m_PrefabItemWidth [i];
+
+				// Drop the size of an earlier icon, so that a redraw starts like the first draw.
+				m_ResultItemSprite [i].height = origHeight;
+				m_ResultItemSprite [i].width = origWidth;
 
 				m_ResultItemSprite [i].MakePixelPerfect ();
 
@@ -89,5 +122,10 @@
 				m_ResultItemObj[i].SetActive (true);
 			}
 		}
+
+		// Slots past the filled ones may still show items from an earlier draw.
+		for (int i = itemLen; i < ITEM_COUNT; ++i) {
+			m_ResultItemObj [i].SetActive (false);
+		}
 	}
 }
